Localized state names in tbl_states can only be filled for the language of the current culture, and only when that language is Italian, French or Spanish. A column for any other language is left empty. There is also no way to prepare a state-name column for a chosen language or to ask which languages are available. I want to fill such a column for a given language code regardless of the running culture, learn whether that worked, and find out which codes are supported. Portuguese and Dutch names should be available as well.

Today the only route that writes localized state names is the tbl_states branch of AddNewColumn. Before the ALTER TABLE it reads CultureInfo.CurrentCulture.TwoLetterISOLanguageName, and after it passes that code to AddLocResumeStates. AddLocResumeStates then runs one UPDATE per entry from GetLocResumeStates against the column Name_ followed by that code. So the language that gets written depends on the machine's culture, not on the column being added. That only lines up when the caller happens to ask for the column matching the running culture.

There are two gaps in that. First, the choice of language cannot be made by the caller. Second, GetLocResumeStates knows only "it", "fr" and "es", and returns an empty dictionary for everything else. So even a matching column for another language ends up holding nothing. Nothing reports either outcome: AddLocResumeStates is void and swallows SqliteException, and AddNewColumn is void as well.

Here is a concrete case. With a German culture, AddNewColumn("tbl_states", "Name_it", "VARCHAR (50)") adds Name_it. It then calls AddLocResumeStates("de"), which gets an empty map and issues no UPDATE, so Name_it stays NULL for all twelve Ids. With a Portuguese culture, AddNewColumn("tbl_states", "Name_pt", ...) likewise adds an empty column, because "pt" falls through the switch.

I want a public entry point that takes the language code explicitly, adds Name_ plus that code to tbl_states if it is missing, fills it, and returns a bool. I also want a way to list the supported codes. The code itself suggests an obvious shortcut: derive the language from columnName inside AddNewColumn. But that would change what AddNewColumn does for an existing call pattern, which rests on the current culture. It would also mean parsing a column name whose format the method does not otherwise care about. Callers only use AddNewColumn for tbl_firms and tbl_user_data today, so leaving its behaviour alone costs nothing. A separate method keeps the old path exactly as it is.

The new method must not reuse AddNewColumn for the ALTER. Its tbl_states branch would immediately call AddLocResumeStates with the current culture. If that culture is, say, French, the UPDATE would target Name_fr, which probably does not exist. The UPDATE would throw, and the exception would be swallowed, all before the wanted language is written. So the new method runs its own ALTER TABLE tbl_states ADD COLUMN, guarded by ValidateIfColumnExists, and then calls AddLocResumeStates with the chosen code. I use VARCHAR (50) as the type. It comfortably fits the longest names in the table, and SQLite does not enforce the length anyway.

Because the language code ends up spliced into both the ALTER and the UPDATE text, the method accepts only codes from a fixed list. I add a private static readonly array StateLanguages holding "it", "fr", "es", "pt" and "nl", and check membership with Array.IndexOf. Before the check, the input is trimmed and lowered with ToLowerInvariant, so "IT" or " it " is accepted while culture-specific casing rules cannot alter the code. A null, empty or blank code returns false at once. An unknown code such as "de" also returns false and adds no column. That is better than adding an empty column the way AddNewColumn does today.

For the list of supported codes I add GetStateLanguages, which returns a clone of the array so that a caller cannot change the private list. It is static because it touches no instance state. The array and the switch in GetLocResumeStates are now two places that must agree. I note that on the field and in the doc comment of GetLocResumeStates, rather than building the list by probing the switch with every possible code.

AddLocResumeStates changes from void to bool so that the new method can pass on a result. It now fetches the dictionary first and returns false without opening a connection when the map is empty. It returns false from the catch when an UPDATE fails, for example because the Name_ column is missing, and returns true once every UPDATE has run. The loop iterates over the dictionary it already holds instead of calling GetLocResumeStates a second time. The existing call in AddNewColumn simply discards the result, so that path behaves exactly as before: same updates, same swallowed exceptions.

If the column already exists, the new method skips the ALTER but still writes the names. That makes it usable for refreshing a column whose values were never filled, which is precisely the state the current-culture path leaves behind in the examples above. If ValidateIfColumnExists errs and reports false for a column that actually exists, the ALTER throws. The catch then returns false, which is an honest result.

Adding Portuguese and Dutch to GetLocResumeStates also benefits the old path without touching it. A machine whose TwoLetterISOLanguageName is "pt" or "nl" now gets names written by AddNewColumn when the matching Name_ column is added. The comment inside AddNewColumn currently says that nothing is written for languages other than it, fr and es. It would become false, so I update it to list the five codes and point to the new method for choosing a language explicitly. The GetLocResumeStates summary gets the same update. Its mention of DBEnums.EnumResumeState and its example stay as they stand.

The new names follow the same Ids and the same pattern as the existing languages: phrases ending in a preposition for the dated states 1 to 7, and plain labels for 8 to 12. For example, Id 10 is "Não enviado" and "Niet verzonden", next to "Non inviato", "Pas envoyé" and "No enviado".

With the new lines, AddLocalizedStateColumn("IT") under a German culture normalizes the code to "it". It finds Name_it missing, adds it, runs twelve UPDATEs writing the Italian names, and returns true. AddLocalizedStateColumn("de") returns false and leaves tbl_states untouched. AddLocalizedStateColumn("nl") on a database that already has an empty Name_nl skips the ALTER, writes "Ontvangstbevestiging op" through "Baan" into Ids 1 to 12, and returns true.

A test against a scratch database should check the following. An unsupported or blank code returns false and adds no column. A supported code in mixed case adds exactly Name_ plus the lower-case code and fills all twelve rows with that language's text. A second call on the same database still returns true and leaves one column. GetStateLanguages returns the five codes, and changing the returned array does not affect the next call. It should also confirm that AddNewColumn on a non-state table still behaves as before.

@@ -11,6 +11,12 @@
 /// </summary>
 public class DBManager
 {
+    /// <summary>
+    /// Language codes for which GetLocResumeStates has state names. Keep this list in step with
+    /// the cases there.
+    /// </summary>
+    private static readonly string[] StateLanguages = { "it", "fr", "es", "pt", "nl" };
+
     /// <summary>
     /// Adds a setting only when no row with that Name exists. An existing value is never
     /// overwritten.
@@ -85,7 +91,8 @@
                 // For tbl_states, the new column is filled with state names for the current
                 // culture right after it is added. AddLocResumeStates writes to Name_ followed by
                 // the language code, so columnName must be that name for the updates to land. For
-                // languages other than it, fr and es, nothing is written.
+                // languages other than it, fr, es, pt and nl, nothing is written.
+                // AddLocalizedStateColumn fills a column for a chosen language instead.
                 if (tableName.Equals("tbl_states"))
                 {
                     string loc = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
@@ -111,6 +118,63 @@
         {
             // ignored
         }
+    }
+
+    /// <summary>
+    /// Adds the Name_ column for loc to tbl_states when it is missing and fills it with the state
+    /// names for that language, independent of the current culture. loc is a two-letter language
+    /// code and is compared in lower case. Returns false, and changes nothing, for a code that is
+    /// not in GetStateLanguages; returns false as well when the column cannot be added or a name
+    /// cannot be written. An existing column is kept and its names are written again.
+    /// </summary>
+    public bool AddLocalizedStateColumn(string loc)
+    {
+        if (string.IsNullOrWhiteSpace(loc))
+        {
+            return false;
+        }
+
+        string language = loc.Trim().ToLowerInvariant();
+        if (Array.IndexOf(StateLanguages, language) < 0)
+        {
+            return false;
+        }
+
+        string columnName = "Name_" + language;
+
+        SqliteConnectionStringBuilder connectionStringBuilder = new()
+        {
+            DataSource = DBLayer.DataBaseDirectory
+        };
+
+        try
+        {
+            // The column is added here rather than through AddNewColumn, whose tbl_states branch
+            // fills the column for the current culture instead of for language.
+            if (!ValidateIfColumnExists("tbl_states", columnName))
+            {
+                using SqliteConnection conn = new(connectionStringBuilder.ConnectionString);
+                string sqlAddNewColumn = "ALTER TABLE tbl_states ADD COLUMN " + columnName + " VARCHAR (50);";
+                conn.Open();
+                new SqliteCommand(sqlAddNewColumn, conn).ExecuteNonQuery();
+                conn.Close();
+            }
+        }
+        catch (SqliteException)
+        {
+            return false;
+        }
+
+        return AddLocResumeStates(language);
+    }
+
+    /// <summary>
+    /// Returns the two-letter language codes that have state names. The array is a copy, so
+    /// callers may change it freely.
+    /// </summary>
+    public static string[] GetStateLanguages()
+    {
+        return (string[])StateLanguages.Clone();
     }
 
     /// <summary>
@@ -470,11 +534,18 @@
     }
 
     /// <summary>
-    /// Writes the localized state names into the Name_ column for loc, one UPDATE per state Id. An
-    /// unknown language gives an empty map and no updates.
-    /// </summary>
-    private static void AddLocResumeStates(string loc)
-    {
+    /// Writes the localized state names into the Name_ column for loc, one UPDATE per state Id.
+    /// Returns true when every UPDATE ran. An unknown language gives an empty map, no updates and
+    /// false, and so does a failing UPDATE, for example when the Name_ column for loc is missing.
+    /// </summary>
+    private static bool AddLocResumeStates(string loc)
+    {
+        Dictionary<int, string> states = GetLocResumeStates(loc);
+        if (states.Count == 0)
+        {
+            return false;
+        }
+
         try
         {
             SqliteConnectionStringBuilder connectionStringBuilder = new();
@@ -483,7 +554,7 @@
             using SqliteConnection conn = new(connectionStringBuilder.ConnectionString);
 
             conn.Open();
-            foreach (KeyValuePair<int, string> data in GetLocResumeStates(loc))
+            foreach (KeyValuePair<int, string> data in states)
             {
                 SqliteCommand cmd = new SqliteCommand
                     ("UPDATE tbl_states SET Name_" + loc + " = @name WHERE Id = " + data.Key, conn);
@@ -495,14 +566,16 @@
         }
         catch (SqliteException)
         {
-            // ignored
-        }
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
     /// Keys are tbl_states Ids 1 to 12 and line up with the values in DBEnums.EnumResumeState; for
-    /// example, 10 is poslan. Only "it", "fr" and "es" have names, and any other code returns an
-    /// empty dictionary.
+    /// example, 10 is poslan. Only "it", "fr", "es", "pt" and "nl" have names, and any other code
+    /// returns an empty dictionary. StateLanguages must list exactly these codes.
     /// </summary>
     private static Dictionary<int, string> GetLocResumeStates(string loc)
     {
@@ -554,6 +627,36 @@
                 dict.Add(11, "Enviado");
                 dict.Add(12, "Empleo");
                 break;
+
+            case "pt":
+                dict.Add(1, "Confirmação de receção em");
+                dict.Add(2, "Entrevista tel. em");
+                dict.Add(3, "Entrevista em");
+                dict.Add(4, "Resposta da empresa em");
+                dict.Add(5, "Pedido à empresa em");
+                dict.Add(6, "A minha resposta em");
+                dict.Add(7, "Lembrete em");
+                dict.Add(8, "Sem resposta");
+                dict.Add(9, "Cancelamento");
+                dict.Add(10, "Não enviado");
+                dict.Add(11, "Enviado");
+                dict.Add(12, "Emprego");
+                break;
+
+            case "nl":
+                dict.Add(1, "Ontvangstbevestiging op");
+                dict.Add(2, "Tel. gesprek op");
+                dict.Add(3, "Gesprek op");
+                dict.Add(4, "Antwoord van het bedrijf op");
+                dict.Add(5, "Verzoek aan het bedrijf op");
+                dict.Add(6, "Mijn antwoord op");
+                dict.Add(7, "Herinnering op");
+                dict.Add(8, "Geen antwoord");
+                dict.Add(9, "Annulering");
+                dict.Add(10, "Niet verzonden");
+                dict.Add(11, "Verzonden");
+                dict.Add(12, "Baan");
+                break;
         }
 
         return dict;
